The constructor of ExcelImportText repeats the same DBNull check for every font property, and the underline handling packs two checks, four casts and four style comparisons into two very long lines. The rule for a missing value and the meaning of the two underline flags are hard to see, and easy to get wrong in just one place. Please simplify this so that the DBNull rule is stated once and the underline flags are easy to read. Nothing may change for callers: same public properties, same defaults, same results, and the font is still read only once, at construction.

The constructor copies six properties of the Excel font through a reused local, valueObject, which is assigned and then tested with "is DBNull" before conversion. That pattern appears for the name, size, colour, bold and italic, and twice more for the underline, so one rule is spelled out seven times. What really differs between the properties is the default and the target type, and both are buried in the repeated ternary. Because valueObject is overwritten each time, every conversion also depends on the assignment just above it, so moving or inserting a line carelessly would silently convert the wrong property.

The underline is the worst part. One value from Excel is split at once into singleUnderline and doubleUnderline, each with its own DBNull check and the same cast written twice. The two flags are just two views of one style, so I would rather store the style and let the properties answer from it. The constructor then has one assignment per font property, and the pairing of a plain style with its accounting variant sits next to the public flag that it defines.

For the DBNull rule, a small private static helper that takes the value and a default and returns one of the two is enough. Separate helpers for string, float, int and bool would put the DBNull test back in several places. With a single object-returning helper, the Convert calls stay where they are, so each line still shows its target type. Sending the default through Convert is harmless: an empty string, 0f, 0 and false all come out unchanged. For the underline the natural default is xlUnderlineStyleNone, which matches neither flag.

Take a font whose Bold is DBNull and whose Underline is xlUnderlineStyleSingleAccounting. Today the bold line takes the DBNull branch and stores false, the single expression fails its first comparison and succeeds on the second, giving true, and the double expression gives false. Afterwards the helper hands false to Convert.ToBoolean, which returns false, and the stored style makes SingleUnderline true and DoubleUnderline false. If Underline is DBNull instead, both flags are false today through the ternaries. Afterwards the style becomes xlUnderlineStyleNone, neither comparison holds, and both flags are false again.

A null value deserves a look because it is not DBNull. The helper tests only for DBNull and passes null through, so Convert still sees it exactly as it does now, and a null underline still fails on the unboxing cast. That cast has to stay in the constructor rather than move into the properties, otherwise an unexpected value would surface later, when a flag is read, instead of at construction. Keeping it there also preserves the snapshot described by the comment at the top of the constructor: the font object is not kept, only the style value is. The order in which the font properties are read stays name, size, colour, bold, italic, underline.

On the caller side, ExcelImportRangeText and ExcelImportShapeText derive from this class, and the two text frame classes hold an ExcelImportText and call ResetText. The constructor signature and the public property names and types do not move, and the two flag fields being replaced are private, so none of that code needs to follow. The comment on underline splitting does have to change, since the split no longer happens in the constructor; its content belongs beside the two properties.

A test should pin the mapping with a stub font, which is probably feasible since the interop font type is an interface. It should go through the four underline styles, the none style and DBNull, checking both flags each time, and check that DBNull for the other properties yields an empty name, size 0, colour 0 and false for bold and italic. One more case should change the stub's underline after construction and confirm that the flags keep their first answer, because they are now computed on access and that is where a mistake could creep in.

@@ -25,30 +25,27 @@
     private int color;
     private bool bold;
     private bool italic;
-    private bool singleUnderline;
-    private bool doubleUnderline;
+    private Excel.XlUnderlineStyle underlineStyle;
     #endregion
 
     // constructor
     protected ExcelImportText(Excel.Font excelFont)
     {
       // Every property is read once here, so later changes to the font are not reflected.
-      object valueObject = excelFont.Name;
-      fontName = (valueObject is DBNull ? string.Empty : Convert.ToString(valueObject));
-      valueObject = excelFont.Size;
-      fontSize = (valueObject is DBNull ? 0f : Convert.ToSingle(valueObject));
-      valueObject = excelFont.Color;
-      color = (valueObject is DBNull ? 0 : Convert.ToInt32(valueObject));
-      valueObject = excelFont.Bold;
-      bold = (valueObject is DBNull ? false : Convert.ToBoolean(valueObject));
-      valueObject = excelFont.Italic;
-      italic = (valueObject is DBNull ? false : Convert.ToBoolean(valueObject));
-      valueObject = excelFont.Underline;
-      // Underline is split into two flags: single and single-accounting set singleUnderline,
-      // double and double-accounting set doubleUnderline, and any other style leaves both false;
-      // both lines share the same DBNull check.
-      singleUnderline = (valueObject is DBNull ? false : ((Excel.XlUnderlineStyle) valueObject == Excel.XlUnderlineStyle.xlUnderlineStyleSingle || (Excel.XlUnderlineStyle) valueObject == Excel.XlUnderlineStyle.xlUnderlineStyleSingleAccounting));
-      doubleUnderline = (valueObject is DBNull ? false : ((Excel.XlUnderlineStyle) valueObject == Excel.XlUnderlineStyle.xlUnderlineStyleDouble || (Excel.XlUnderlineStyle) valueObject == Excel.XlUnderlineStyle.xlUnderlineStyleDoubleAccounting));
+      fontName = Convert.ToString(ValueOrDefault(excelFont.Name, string.Empty));
+      fontSize = Convert.ToSingle(ValueOrDefault(excelFont.Size, 0f));
+      color = Convert.ToInt32(ValueOrDefault(excelFont.Color, 0));
+      bold = Convert.ToBoolean(ValueOrDefault(excelFont.Bold, false));
+      italic = Convert.ToBoolean(ValueOrDefault(excelFont.Italic, false));
+      // The cast stays here so that an unexpected value fails at construction, not when a flag is read.
+      underlineStyle = (Excel.XlUnderlineStyle) ValueOrDefault(excelFont.Underline, Excel.XlUnderlineStyle.xlUnderlineStyleNone);
+    }
+
+    // Replaces DBNull by the given default; every other value, null included, is passed through
+    // unchanged.
+    private static object ValueOrDefault(object value, object defaultValue)
+    {
+      return (value is DBNull ? defaultValue : value);
     }
 
     #region Operations to access Excel-specific properties
@@ -57,8 +54,9 @@
     public int Color {get {return color;}}
     public bool Bold {get {return bold;}}
     public bool Italic {get {return italic;}}
-    public bool SingleUnderline {get {return singleUnderline;}}
-    public bool DoubleUnderline {get {return doubleUnderline;}}
+    // Each flag covers a plain style and its accounting variant; any other style leaves both false.
+    public bool SingleUnderline {get {return underlineStyle == Excel.XlUnderlineStyle.xlUnderlineStyleSingle || underlineStyle == Excel.XlUnderlineStyle.xlUnderlineStyleSingleAccounting;}}
+    public bool DoubleUnderline {get {return underlineStyle == Excel.XlUnderlineStyle.xlUnderlineStyleDouble || underlineStyle == Excel.XlUnderlineStyle.xlUnderlineStyleDoubleAccounting;}}
     #endregion
   }
 }
